A print job fails outright when its job name takes more than 16 bytes in the printer's encoding. Sixteen characters are enough to overflow it when some of them need two bytes, and then no header is built and the job does not print. The header should take any job name. A long name should be shortened to the whole characters that fit in the 16 bytes, never half a character. Control characters in the name should not reach the printer. Names that already fit must be sent exactly as they are today.

BuildHeaderCommand writes the job name after ESC WK whenever MLComponentPrintInfo.JobName is not empty. It takes the printer's encoding from BasicInfo.PrinterEncoding and encodes the whole name in one call. It then pads the result to JobNameLength, which is 16, with Enumerable.Repeat((byte)' ', JobNameLength - abJobName.Length). The comment above those lines says the component allows no longer name. That holds at best for characters, not for the bytes the printer receives.

When the encoded name is longer than 16 bytes, the count passed to Enumerable.Repeat is negative, and Repeat throws ArgumentOutOfRangeException. BuildHeaderCommand never reaches its return, so the header for the job is never built. The command is built in CreateCommandFormat, which probably hands the exception further up rather than printing without the name. A user who types a long job name, or a name with double-byte characters, therefore gets no label at all. The job name is only a label for the job on the printer, so shortening it is a much better result than failing.

Cutting the encoded byte array at 16 is the obvious shortcut, and it is wrong for the encodings this printer probably uses. If the sixteenth byte is the lead byte of a two-byte character, the name ends in half a character. The printer then reads that byte as garbage, or as the start of a character that swallows whatever follows. So I shorten the name by whole characters. I take the name one text element at a time with StringInfo.GetTextElementEnumerator, encode each element with the printer's encoding, and stop at the first element whose bytes would push the total over JobNameLength. Text elements keep surrogate pairs and combining sequences together, which a plain loop over chars would split. After the loop, the remaining bytes up to 16 are filled with spaces, as they are today.

A second gap sits in the same place. The name's bytes go into the middle of the command stream unchecked, between ESC WK and whatever follows. A control character in the name would be sent raw: a pasted tab or line break, or in the worst case STX, ETX or ESC. The printer could take it as the end of the job or the start of a command. Because the name is already handled one element at a time, I send any element that contains a control character as a single space. This is the only change for names that fit today, and it is the one a caller could notice. A name such as "LOT\t01" now reaches the printer as "LOT 01" followed by padding.

I put this in a private helper, GetJobNameBytes, placed after GetOffsetDot. It returns exactly JobNameLength bytes, and the call site in BuildHeaderCommand shrinks to a single AddRange. The ESC WK prefix stays where it is and is still encoded with the ASCII encoding through ToControlText. The empty-name check that decides whether ESC WK is sent at all does not change either. The fill byte becomes a named constant, JobNameFill, next to JobNameLength, so the helper does not repeat a bare cast.

The helper builds the result in a List<byte> with capacity 16 and pads it in a short while loop. That replaces the Concat with Enumerable.Repeat, which was the part that threw. System.Linq is still needed, because the control check uses Any with char.IsControl. StringInfo and TextElementEnumerator need System.Globalization, which I add to the imports. The encoding is held in a var, as the file does not otherwise name its type.

Encoding element by element gives the same bytes as encoding the whole string only for a stateless encoding. A stateful one, with shift sequences, would repeat its escapes for every element. The printer encodings in use here are probably stateless multi-byte or single-byte ones, so I accept that. If a stateful encoding ever turns up, this is the place to revisit.

Take the name "ABC" as a first example. Today it encodes to three bytes and gets thirteen spaces, 16 bytes in all. With the helper, each of the three letters is one byte, no element exceeds the limit, and the loop pads the same thirteen spaces. The output is byte for byte the same. That sameness is what every existing job with a short, clean name should see.

Now take a name of nine characters that each take two bytes in the printer's encoding. Today that is 18 bytes, the Repeat count is −2, and BuildHeaderCommand throws. With the helper, the first eight characters add up to exactly 16 bytes. The ninth would make 18, so the loop stops, and nothing is left to pad. A name of fifteen ASCII letters followed by one two-byte character is the boundary case. Today it is 17 bytes and throws. The new code sends the fifteen letters and one space, because the two-byte character does not fit whole.

For the edge cases, a name of seventeen ASCII letters keeps its first sixteen. A name that is all control characters comes out as spaces. A text element that does not fit is dropped along with everything after it, so later narrower characters are not squeezed in out of order. The name is shortened, never rearranged. A name of whitespace only is still sent, as it is today, because the IsNullOrEmpty check is untouched. A character the encoding cannot represent is mapped by the encoding's own fallback, just as it is now, and its fallback bytes are counted like any others.

Nothing else in the header or footer changes. HeaderAckCount and FooterAckCount keep their values, ESC WK is still written only when there is a name, and the form overlay load command still follows it. The length of the name field on the wire stays 16, so the protocol is the same. I also remove the comment above the job name lines, which would now be false, and extend the BuildHeaderCommand summary to say how a long name and control characters are handled.

A test should pin down that the job name field is always exactly 16 bytes after ESC WK, for short, exact-length and overlong names. Short ASCII names must give the same bytes as before. A name of more than 16 ASCII characters keeps its first 16 and no longer throws. A two-byte character that straddles the sixteenth byte is dropped whole and replaced by padding. A tab or ETX inside the name arrives as a space, so no byte below 0x20 appears in the name field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TELRIVIA.MLV5.Common.Design.Data;
 using TELRIVIA.MLV5.Common.Input.Data;
@@ -18,8 +19,9 @@
         /// <summary>MLComponentPrintInfo.OutCut: on, none.</summary>
         private const int OutCutOn = 1;
         private const int OutCutNone = 2;
-        /// <summary>The job name takes 16 bytes.</summary>
+        /// <summary>The job name takes 16 bytes; what the name leaves of them is filled with spaces.</summary>
         private const int JobNameLength = 16;
+        private const byte JobNameFill = (byte)' ';
 
         private MLComponentPrintInfo m_oMLComponentPrintInfo;
 
@@ -40,7 +42,8 @@
         /// height then width in dots), the darkness (ESC #E) and the speed (ESC CS) unless they
         /// are the printer's setting "S", the sort mark when the record has one (nSortType 1) and
         /// the printer makes them, the status ID (ESC ID), the job name (ESC WK, 16 bytes in the
-        /// printer's encoding) when there is one, and the saved form overlay for a job that loads it.
+        /// printer's encoding, a longer name shortened to the whole characters that fit and control
+        /// characters sent as spaces) when there is one, and the saved form overlay for a job that loads it.
         /// </summary>
         public bool BuildHeaderCommand(EnumBaseCommandType eCommandType, int nSortType, int nCutType, DesignSettings oDesignSettings, PrintOperationSettings oPrintOperationSettings, string[] oObjectData)
         {
@@ -76,9 +79,7 @@
             if (!string.IsNullOrEmpty(this.m_oMLComponentPrintInfo.JobName))
             {
                 oCommand.AddRange(this.m_oAscIIEncoding.Encoding.GetBytes(ToControlText("^WK")));
-                // The component allows no longer name; a shorter one is filled with spaces.
-                byte[] abJobName = this.m_oPrinter.BasicInfo.PrinterEncoding.GetBytes(this.m_oMLComponentPrintInfo.JobName);
-                oCommand.AddRange(abJobName.Concat(Enumerable.Repeat((byte)' ', JobNameLength - abJobName.Length)));
+                oCommand.AddRange(this.GetJobNameBytes(this.m_oMLComponentPrintInfo.JobName));
             }
             if (eCommandType == EnumBaseCommandType.FormoverlayLoad)
             {
@@ -127,5 +128,38 @@
         {
             return dOffset > OffsetPrinterSetting ? 0 : Library.MmToDot(this.m_oPrinter.PrinterInfo.Device.Dpm, dOffset);
         }
+
+        /// <summary>
+        /// The job name in the printer's encoding, always JobNameLength bytes. The name is taken one
+        /// text element at a time, so a character that would not fit whole (a double-byte one or a
+        /// surrogate pair) is left off with all that follows it instead of being cut in two. A control
+        /// character is sent as a space, for the bytes of the name must not read as STX, ETX or ESC.
+        /// The bytes left over are filled with spaces.
+        /// </summary>
+        private byte[] GetJobNameBytes(string sJobName)
+        {
+            var oEncoding = this.m_oPrinter.BasicInfo.PrinterEncoding;
+            var oJobName = new List<byte>(JobNameLength);
+            TextElementEnumerator oElements = StringInfo.GetTextElementEnumerator(sJobName);
+            while (oElements.MoveNext())
+            {
+                string sElement = oElements.GetTextElement();
+                if (sElement.Any(char.IsControl))
+                {
+                    sElement = " ";
+                }
+                byte[] abElement = oEncoding.GetBytes(sElement);
+                if (oJobName.Count + abElement.Length > JobNameLength)
+                {
+                    break;
+                }
+                oJobName.AddRange(abElement);
+            }
+            while (oJobName.Count < JobNameLength)
+            {
+                oJobName.Add(JobNameFill);
+            }
+            return oJobName.ToArray();
+        }
     }
 }
